The achievement model hashes long achievement ids more often than it needs to. Reading progress checks whether the id exists and then looks it up again. Setting and incrementing do the same before writing. Recording a score toward the points total reads and writes the map about half a dozen times per game. Loading saved progress turns every stored integer into text and parses it back.

These paths run whenever song locks are queried and after every game, so each should touch the map as few times as possible. Every stored value, unlock report, exception and text must stay exactly as it is now.

Every public query in this model except GetAllAchievements and the jam_session check ends up in GetAchievementProgress, and IsSongLocked and getUnlockString reach it through IsAchievementUnlocked. That method calls ContainsKey and then, if the id is present, reads it again with the indexer. Each call therefore hashes the id and compares it twice. The ids come from GPGConstants and are probably long strings. A song list that asks about every song on each refresh does this work twice for every song it shows.

The write paths follow the same pattern. SetAchievement calls ContainsKey and then either the indexer setter or Add. IncrementAchievement calls ContainsKey and then uses the compound assignment, which reads the value through the indexer and writes it back. A present id therefore costs three lookups. None of this guards against anything. The Dictionary indexer setter already adds a missing key or overwrites an existing one. TryGetValue already leaves 0 in its out parameter when the key is absent, which is exactly the "absent id reads as 0" rule the field comment describes.

The accumulator branch of CheckAchievement has the most redundant work. On its first call it checks progress (one lookup), increments through IncrementAchievement (ContainsKey plus Add) and checks progress again (two more lookups, since the id is now present), which makes five lookups. On later calls it makes seven: two for the first read, three for the increment and two for the re-read. The second read is pointless because the branch could simply compute the new total itself.

I keep the branch's behaviour exact. It reads progress once and returns early at or above requiredAccumulation. It adds (int)score, the same cast IncrementAchievement applies, and stores the sum once through SetAchievement. It then tests the local sum against the threshold. In an unchecked context the local sum equals what would have been stored, including the wrap and the lost high bits that the existing comment warns about. The comparison therefore cannot disagree with the stored value.

Calling IncrementAchievement with reportToGPG false, as now, would keep the triple lookup and still force the re-read. That is why I write through SetAchievement instead. The service unlock still goes straight to GPGManager.instance.UnlockAchievement, because the stored total would block UnlockAchievement, just as the comment explains.

Take the sequence the rule tests run: 4,900,000 and then 150,000 on the accumulator. Today the first call makes five lookups and stores 4,900,000 with no unlock. The second call makes seven lookups, stores 5,050,000 and sends one unlock. With the new lines each call makes two map accesses, one TryGetValue and one indexer set. The stored totals are the same, 4,900,000 and then 5,050,000, and the single unlock is sent on the second call. A third call still returns at the first check, so there is no second unlock.

For a query such as IsSongLocked(MusicClip.LeFunk), once gotta_rock_that is stored as 1, the current path makes two lookups and the new one makes one. For an absent id both make one, and both return 0.

Loading is a smaller cost, but it is pure waste. LoadAchievements calls ToString on every boxed value and parses the text with int.Parse. Saved values that arrive as boxed ints, like the 0 the job tests pass in, allocate a string only to get back the same number. I add a fast path for values that are already int and keep the text route for everything else. This keeps every behaviour as it is. A boxed long or a numeric string is still parsed. Text that is out of range or not numeric still throws from int.Parse. A null value still fails in ToString, because the type check is false for null. Add still throws ArgumentException for an id that is already present, which the rule tests expect from a second load. I reword the comment there so it explains which values go through text.

I change no public signature, and I leave UnlockAchievement and IsAchievementUnlocked alone; they gain simply because GetAchievementProgress and SetAchievement get cheaper. There is one subtle point. UnlockAchievement calls SetAchievement before it reports, and that order stays. SetAchievement now always uses the indexer, so the "store 1 then report" sequence behaves the same. I also considered folding IsSongLocked and getUnlockString onto a shared mapping from song to id. That would repeat the same comparisons in a different shape and would not reduce the map work, so it stays out of scope.

Tests should pin down what could silently drift. The accumulator sequence above must still give 5,050,000 and exactly one service unlock, and a further call must send none. A call that stays below the threshold must store the sum without unlocking. IncrementAchievement on an absent id, such as 3 on bookworm, must leave 3. Loading a boxed int, a boxed long and a numeric string must all give the same stored values as before, and a duplicate id must still throw ArgumentException. SetAchievement with 0 on jam_session must still make SpaceVoyager unlocked by presence alone.

@@ -37,36 +37,35 @@
 	{
 		foreach (KeyValuePair<string, object> achievement in allAchievements)
 		{
-			// Add throws if an id is already present, so this expects an empty map or new ids; a
-			// value whose text is not an integer within int range makes int.Parse throw.
-			achievementsProgress.Add (achievement.Key, int.Parse(achievement.Value.ToString()));
+			// Add throws if an id is already present, so this expects an empty map or new ids.
+			// Boxed ints are taken as they are; any other value goes through its text, and text
+			// that is not an integer within int range makes int.Parse throw.
+			int progress;
+			if (achievement.Value is int)
+			{
+				progress = (int)achievement.Value;
+			}
+			else
+			{
+				progress = int.Parse(achievement.Value.ToString());
+			}
+			achievementsProgress.Add (achievement.Key, progress);
 		}
 	}
 
 	public void SetAchievement(string achievementId, int value)
 	{
-		if (achievementsProgress.ContainsKey(achievementId))
-		{
-			achievementsProgress[achievementId] = value;
-		}
-		else
-		{
-			achievementsProgress.Add(achievementId, value);
-		}
+		// The indexer adds a missing id and overwrites a present one with a single lookup.
+		achievementsProgress[achievementId] = value;
 	}
 
 	public void IncrementAchievement(string achievementId, long amount, bool reportToGPG = true)
 	{
-		if (achievementsProgress.ContainsKey(achievementId))
-		{
-			// The long is cast to int, so in an unchecked context amounts beyond int range lose
-			// their high bits, and the sum can wrap as well.
-			achievementsProgress[achievementId] += (int)amount;
-		}
-		else
-		{
-			achievementsProgress.Add(achievementId, (int)amount);
-		}
+		// An absent id starts from 0. The long is cast to int, so in an unchecked context amounts
+		// beyond int range lose their high bits, and the sum can wrap as well.
+		int current;
+		achievementsProgress.TryGetValue(achievementId, out current);
+		achievementsProgress[achievementId] = current + (int)amount;
 
 		if (reportToGPG)
 		{
@@ -92,16 +91,20 @@
 		{
 			// Once the total reaches the threshold nothing more is added, so a later call cannot
 			// send the service unlock again.
-			if (GetAchievementProgress(achievementId) >= requiredAccumulation)
+			int progress = GetAchievementProgress(achievementId);
+			if (progress >= requiredAccumulation)
 			{
 				return;
 			}
 
 			// Progress is kept locally only; the service sees a single unlock when the threshold
 			// is crossed, e.g. 4,900,000 + 150,000 unlocks. The progress entry would block
-			// UnlockAchievement, so the unlock goes to the service directly.
-			IncrementAchievement(achievementId, score, false);
-			if (GetAchievementProgress(achievementId) >= requiredAccumulation)
+			// UnlockAchievement, so the unlock goes to the service directly. The new total is
+			// worked out here, with the same int cast IncrementAchievement applies, so it is
+			// stored once and tested without reading the map again.
+			progress += (int)score;
+			SetAchievement(achievementId, progress);
+			if (progress >= requiredAccumulation)
 			{
 				GPGManager.instance.UnlockAchievement (achievementId);
 			}
@@ -119,14 +122,10 @@
 
 	public int GetAchievementProgress(string achievementId)
 	{
-		if (achievementsProgress.ContainsKey(achievementId))
-		{
-			return achievementsProgress[achievementId];
-		}
-		else
-		{
-			return 0;
-		}
+		// TryGetValue leaves 0 in progress for an absent id, so one lookup covers both cases.
+		int progress;
+		achievementsProgress.TryGetValue(achievementId, out progress);
+		return progress;
 	}
 
 	public bool IsAchievementUnlocked(string achievementId)
